Loading a map whose tileset id has no matching asset breaks the game. The chosen content manager is emptied first, and nothing is loaded in its place. Two things can follow. If that slot has never held a texture, the game thread spins forever waiting for one. Otherwise the slot keeps the texture that was just disposed, and drawing it will fail. An unknown tileset id should leave the current tileset loaded and usable, and it should consume the pending forced-load request. The id-to-asset table is kept twice, which makes this kind of gap easy to introduce.

LoadNewMap picks one of two content managers from mySys.notloadedmap and calls Unload on it straight away. It then switches on myDungeon.tilemap[mySys.newmap] to load a tileset texture into SpCurrentMapA or SpCurrentMapB. After the switch it spins in `while (SpCurrentMapA == null) { }` (or the B equivalent) and finally clears mySys.forceloadmap. The switch covers ids 0 through 19 and has no default, so any other id falls straight through after the manager has already been emptied.

That ordering is where the problem comes from. ContentManager.Unload disposes every asset the manager has loaded, including the tileset the slot field still refers to. If the switch then matches nothing, the field is left pointing at a disposed Texture2D. The wait loop sees a non-null reference and exits, and the next draw with that tileset probably fails on the disposed texture. If the slot was still null, the loop never exits. The game thread spins forever on an empty loop body, with no exception and no way out.

The wait loop does nothing useful even for the valid ids. ContentManager.Load is synchronous: it either returns the texture or throws, for example when the asset is missing. So the field can never still be null after a matched case. The loop only ever matters in the failure case, and there it turns a bad id into a hang.

The fix I want is to work out the asset path before touching either manager. If the id is unknown, return without unloading anything. To get the path first, I need one place that maps a tileset id to a content path. Today that mapping is written out twice, once per manager, and the comments in both branches warn that the two switches must agree case for case. I will move it into a single private lookup that returns the content path for ids 0 to 19 and null for anything else. Each branch then reduces to Unload followed by one Load of that path. This also removes the duplication that the existing comments flag as a maintenance hazard: a new tileset now needs one case instead of two.

I considered the smaller change of adding a default case to each switch. It could either throw or reload something. Throwing from inside the switch still happens after Unload, so the slot would already be disposed, and the previous tileset would be lost for good. Falling back to some fixed tileset would hide a data error behind the wrong graphics. Setting the slot to null before the switch would turn every unknown id into a guaranteed hang. Resolving first and leaving everything alone on a miss is the only option that keeps the game in a state it can draw.

For the unknown-id path I still clear mySys.forceloadmap before returning. The method already promises that one forced-load request causes one load. If the flag stayed set, whatever triggers a forced load would probably call LoadNewMap again on every frame, and each call would hit the same miss. Clearing it means a bad request is consumed once, matching what happens on the normal path. I will update the comment on that assignment so it no longer says the flag is cleared only after either branch.

The mySys.notloadedmap flag is still neither read differently nor written. The method summary says it never changes that flag, and that stays true. The summary also gains a sentence saying an unknown tileset id leaves both managers and both textures as they were, since callers that check which slot is current might care.

Here is a concrete case. Take notloadedmap 0 and a map whose tilemap entry is 20. Today loadMapsA.Unload runs and no case matches. SpCurrentMapA then either stays null, so the loop spins forever, or keeps a disposed texture. Afterwards the name lookup returns null, loadMapsA is not unloaded, and SpCurrentMapA still refers to the previously loaded and undisposed tileset. forceloadmap ends up false and the method returns.

A normal case behaves as before. Take notloadedmap 1 and a tilemap entry of 3. Both before and after the change, loadMapsB.Unload runs first, and SpCurrentMapB receives loadMapsB.Load<Texture2D>("TileMap/GraveSet_Polished"). forceloadmap becomes false, and the A manager and SpCurrentMapA are untouched. Every one of the twenty ids keeps its exact path string, including TownSet7_lower versus TownSet7_upper and the sewer alphaORI variant, so valid ids load the same assets as today.

Some edge cases are worth stating. A negative id is unknown too and takes the early return. An out-of-range index into myDungeon.tilemap or a bad mySys.newmap still throws from the array access, as it does now, because that read happens before anything else. The LoadNewMap callers in the dialogue, loading, draw and update code keep calling it with no arguments and get the same result for valid maps. A missing content file for a known id still makes Load throw. That now happens after Unload, exactly as before, so I am not changing that path.

Nothing else in the class has to change. The lookup is private and new, and LoadNewMap keeps its name and signature. The other members in this part of the class do not touch the tileset fields.

A test should pin down the table: every id from 0 to 19 maps to the same path as before, and 20 and -1 map to nothing. It should also pin down that LoadNewMap with an unknown id leaves forceloadmap false and does not replace the current slot texture. The loading side probably needs a graphics device from the existing test fixture, so it may only be practical to cover the unknown-id path, which never calls Load.

@@ -273,78 +273,73 @@
         /// <summary>
         /// Loads the tileset texture for mySys.newmap through one of two content managers. When
         /// mySys.notloadedmap is 0 it uses A, otherwise B. This method never changes that flag.
+        /// A tileset id with no known asset leaves both managers and both textures as they were.
         /// </summary>
         public void LoadNewMap()
         {
+            // The tileset id comes from myDungeon.tilemap, indexed by the map number. It is
+            // resolved before anything is unloaded, so an unknown id cannot leave the chosen slot
+            // holding a texture that Unload has already disposed.
+            string assetName = TileSetAssetName(myDungeon.tilemap[mySys.newmap]);
+
+            if (assetName == null)
+            {
+                mySys.forceloadmap = false;
+                return;
+            }
+
             if (mySys.notloadedmap == 0)
             {
                 // ContentManager.Unload disposes every asset this manager loaded, including its
                 // previous tileset. The texture held through the other manager stays usable.
                 loadMapsA.Unload();
 
-                // The tileset id comes from myDungeon.tilemap, indexed by the map number. Asset
-                // names are content paths without a file extension. Both switches must map ids to
-                // the same assets, so a new tileset needs a case in each.
-                switch (myDungeon.tilemap[mySys.newmap])
-                {
-                    case 0:  SpCurrentMapA = loadMapsA.Load<Texture2D>("TileMap/CaveSet5png"); break; 
-                    case 1:  SpCurrentMapA = loadMapsA.Load<Texture2D>("TileMap/TownSet7"); break; 
-                    case 2:  SpCurrentMapA = loadMapsA.Load<Texture2D>("TileMap/WorldTiles2b"); break; 
-                    case 3:  SpCurrentMapA = loadMapsA.Load<Texture2D>("TileMap/GraveSet_Polished"); break; 
-                    case 4:  SpCurrentMapA = loadMapsA.Load<Texture2D>("TileMap/TownSet7_lower"); break; 
-                    case 5:  SpCurrentMapA = loadMapsA.Load<Texture2D>("TileMap/TownRuins_Lower"); break; 
-                    case 6:  SpCurrentMapA = loadMapsA.Load<Texture2D>("TileMap/TownRuins_Upper"); break; 
-                    case 7:  SpCurrentMapA = loadMapsA.Load<Texture2D>("TileMap/CaveSet2_brown"); break; 
-                    case 8:  SpCurrentMapA = loadMapsA.Load<Texture2D>("TileMap/CastleSet2_Final"); break; 
-                    case 9:  SpCurrentMapA = loadMapsA.Load<Texture2D>("TileMap/Castle_Town_Lower_Final"); break; 
-                    case 10: SpCurrentMapA = loadMapsA.Load<Texture2D>("TileMap/MtMazeSet1");  break; 
-                    case 11: SpCurrentMapA = loadMapsA.Load<Texture2D>("TileMap/City_SewerTiles_Two_2"); break; 
-                    case 12: SpCurrentMapA = loadMapsA.Load<Texture2D>("TileMap/City_SewerTiles_Two_2_alphaORI"); break; 
-                    case 13: SpCurrentMapA = loadMapsA.Load<Texture2D>("TileMap/LabSet12"); break; 
-                    case 14: SpCurrentMapA = loadMapsA.Load<Texture2D>("TileMap/LabTiles"); break; 
-                    case 15: SpCurrentMapA = loadMapsA.Load<Texture2D>("TileMap/TinyPass"); break; 
-                    case 16: SpCurrentMapA = loadMapsA.Load<Texture2D>("TileMap/SecretFinalDungeon"); break; 
-                    case 17: SpCurrentMapA = loadMapsA.Load<Texture2D>("TileMap/TownSetUpper"); break; 
-                    case 18: SpCurrentMapA = loadMapsA.Load<Texture2D>("TileMap/TownSet7_upper"); break; 
-                    case 19: SpCurrentMapA = loadMapsA.Load<Texture2D>("TileMap/Castle_Town_Upper_Final");  break; 
-                }
-
-                while (SpCurrentMapA == null) { }
+                // Load either returns the texture or throws, so nothing is left to wait for.
+                SpCurrentMapA = loadMapsA.Load<Texture2D>(assetName);
             }
             else
             {
                 loadMapsB.Unload();
 
-                // This must match the A switch above case for case.
-                switch (myDungeon.tilemap[mySys.newmap])
-                {
-                    case 0:  SpCurrentMapB = loadMapsB.Load<Texture2D>("TileMap/CaveSet5png"); break; 
-                    case 1:  SpCurrentMapB = loadMapsB.Load<Texture2D>("TileMap/TownSet7"); break; 
-                    case 2:  SpCurrentMapB = loadMapsB.Load<Texture2D>("TileMap/WorldTiles2b"); break; 
-                    case 3:  SpCurrentMapB = loadMapsB.Load<Texture2D>("TileMap/GraveSet_Polished"); break; 
-                    case 4:  SpCurrentMapB = loadMapsB.Load<Texture2D>("TileMap/TownSet7_lower"); break; 
-                    case 5:  SpCurrentMapB = loadMapsB.Load<Texture2D>("TileMap/TownRuins_Lower"); break; 
-                    case 6:  SpCurrentMapB = loadMapsB.Load<Texture2D>("TileMap/TownRuins_Upper"); break; 
-                    case 7:  SpCurrentMapB = loadMapsB.Load<Texture2D>("TileMap/CaveSet2_brown"); break; 
-                    case 8:  SpCurrentMapB = loadMapsB.Load<Texture2D>("TileMap/CastleSet2_Final"); break; 
-                    case 9:  SpCurrentMapB = loadMapsB.Load<Texture2D>("TileMap/Castle_Town_Lower_Final"); break; 
-                    case 10: SpCurrentMapB = loadMapsB.Load<Texture2D>("TileMap/MtMazeSet1");  break; 
-                    case 11: SpCurrentMapB = loadMapsB.Load<Texture2D>("TileMap/City_SewerTiles_Two_2"); break; 
-                    case 12: SpCurrentMapB = loadMapsB.Load<Texture2D>("TileMap/City_SewerTiles_Two_2_alphaORI"); break; 
-                    case 13: SpCurrentMapB = loadMapsB.Load<Texture2D>("TileMap/LabSet12"); break; 
-                    case 14: SpCurrentMapB = loadMapsB.Load<Texture2D>("TileMap/LabTiles"); break; 
-                    case 15: SpCurrentMapB = loadMapsB.Load<Texture2D>("TileMap/TinyPass"); break; 
-                    case 16: SpCurrentMapB = loadMapsB.Load<Texture2D>("TileMap/SecretFinalDungeon"); break; 
-                    case 17: SpCurrentMapB = loadMapsB.Load<Texture2D>("TileMap/TownSetUpper"); break; 
-                    case 18: SpCurrentMapB = loadMapsB.Load<Texture2D>("TileMap/TownSet7_upper"); break; 
-                    case 19: SpCurrentMapB = loadMapsB.Load<Texture2D>("TileMap/Castle_Town_Upper_Final"); break; 
-                }
-
-                while (SpCurrentMapB == null) { }
-            }
-
-            // Cleared after either branch, so one forced-load request causes one load.
+                SpCurrentMapB = loadMapsB.Load<Texture2D>(assetName);
+            }
+
+            // Cleared after either branch, and on the early return for an unknown id above, so one
+            // forced-load request causes at most one load.
             mySys.forceloadmap = false;
+        }
+
+        /// <summary>
+        /// Returns the content path, without file extension, of the tileset with the given id, or
+        /// null when no tileset has that id. Both content managers load tilesets through this one
+        /// table, so a new tileset needs only one case here.
+        /// </summary>
+        private string TileSetAssetName(int tileset)
+        {
+            switch (tileset)
+            {
+                case 0:  return "TileMap/CaveSet5png";
+                case 1:  return "TileMap/TownSet7";
+                case 2:  return "TileMap/WorldTiles2b";
+                case 3:  return "TileMap/GraveSet_Polished";
+                case 4:  return "TileMap/TownSet7_lower";
+                case 5:  return "TileMap/TownRuins_Lower";
+                case 6:  return "TileMap/TownRuins_Upper";
+                case 7:  return "TileMap/CaveSet2_brown";
+                case 8:  return "TileMap/CastleSet2_Final";
+                case 9:  return "TileMap/Castle_Town_Lower_Final";
+                case 10: return "TileMap/MtMazeSet1";
+                case 11: return "TileMap/City_SewerTiles_Two_2";
+                case 12: return "TileMap/City_SewerTiles_Two_2_alphaORI";
+                case 13: return "TileMap/LabSet12";
+                case 14: return "TileMap/LabTiles";
+                case 15: return "TileMap/TinyPass";
+                case 16: return "TileMap/SecretFinalDungeon";
+                case 17: return "TileMap/TownSetUpper";
+                case 18: return "TileMap/TownSet7_upper";
+                case 19: return "TileMap/Castle_Town_Upper_Final";
+                default: return null;
+            }
         }
 
         #endregion
